The face setting has weaker test coverage than the other settings. The face test picks face 1, checks the tiles and cursors, and checks that 1 is written to PlayerPrefs. It never reloads the scene, so nothing shows that the saved face is actually shown again after Scene.Load, even though the file's header promises this for every setting. Nothing covers switching back to the default face either. That switch must restore the original cursor on every cell and overwrite the saved 1, so a reload does not bring face 1 back. Both cases should be covered.

The face test does three things. It picks face 1 on `itsFaceDropdown`, walks all 256 cells checking that each tile sprite starts with "NC_" and each "CellCursor" child shows "NC_15", and checks that `UserPrefs_FaceType` holds 1. It stops there. The difficulty test and the volume test both go further: they call `Scene.Load()`, run two seconds, and check that the dropdown value or `AudioListener.volume` came back from the saved setting. The header comment claims all three settings "come back after Scene.Load", but for the face that claim is not tested.

The gap matters because saving a value and reading it back are separate code paths. A face manager could write `UserPrefs_FaceType` correctly and still start every scene on the default face, or set the dropdown without re-skinning the tiles. Either fault would pass the current test. So after the reload I want two checks: `itsFaceDropdown.value` is 1, and every cell again shows the NC sprites and the "NC_15" cursor.

The second missing case is the way back. Face is not locked during play the way difficulty is, since the existing test picks it right after `Start()` and expects `true`. So a player can flip between faces freely. The risk is one-way behaviour. Picking face 0 after face 1 might leave some cells on the NC set, leave the cursor on "NC_15", or skip the save so the old 1 stays in PlayerPrefs and returns after a reload. None of this is covered today.

The 256-cell walk is needed in several places now: after the first pick, after the reload, after switching back, and after the reload that follows. Copying the loop four times would bury the tests in boilerplate. Instead I'll move it into a private static helper, `AssertFace`. It takes the scene, a flag saying whether tiles should be from the NC set, and the expected cursor name. The loop keeps the same indexing, column `i % 16` and row `i / 16`, and its comment moves with it. For face 1 the checks stay exactly as strong as today: the flag `true` checks that every tile sprite starts with "NC_", and the cursor must equal "NC_15". The original face test keeps all of its assertions.

For the default face I don't know the sprite names, and I won't guess them. The new test reads the cursor sprite name of `Cell(0, 0)` right after `Start()`, before any pick, and uses that as the expected default cursor. This assumes the scene starts on the default face. That is probably true, because the volume test shows `Start()` leaves PlayerPrefs without a saved `UserPrefs_AudioVolume` key. I also assert that this recorded name is not "NC_15". Without that check, a default face that already used the NC cursor would make the switch-back check prove nothing. For tiles, the flag `false` asserts that no tile sprite starts with "NC_". This probably holds, since "NC_" marks the face 1 set.

One alternative is to compare every tile sprite name against a snapshot taken at start. I reject it because tile sprites can follow board state rather than face alone. After `Scene.Load()` the board is probably a new one, so a name-by-name snapshot could fail for reasons that have nothing to do with faces. The NC prefix check and the cursor, which does not depend on the board, avoid that.

Here is how the new case runs. Face 1 is picked and every cursor reads "NC_15", as today. Face 0 is then picked. `Pick` must return true, every cursor must equal the recorded default, no tile may start with "NC_", and `PlayerPrefs.GetInt("UserPrefs_FaceType", -1)` must return 0, not the earlier 1. After `Scene.Load()` and two seconds of `EngineLoop.RunSeconds`, the dropdown must read 0 and the default cursor must be on every cell. A scene that stays on face 1 would fail at the first cell, because its cursor is "NC_15".

The reload step copies the difficulty test exactly: `theScene = Scene.Load();` followed by `EngineLoop.RunSeconds(2);`. The same wait is used wherever a reloaded scene is checked, so the face tests wait as long as the others. The default for the missing key stays -1 in `GetInt`, so a face that was never saved cannot be mistaken for 0.

The helper needs `Scene` as its parameter type. `Start()` and `Scene.Load()` are both assigned to the same `var theScene`, so that is already the type the tests handle. `Cell`, `transform.Find("CellCursor")`, `GetComponent<SpriteRenderer>()` and the xunit asserts are all already used in this file in the same way, so no new import is needed. `Assert.Equal` on two bools is ordinary xunit and reports which way a tile went wrong.

I'll extend the header comment to mention the switch back to the default face, since the file's summary lists what it checks. I won't rename the existing face test, because test names may appear in test filters. I'm only adding a reload check to it, which makes it stricter without changing what it already covers.

@@ -1,6 +1,7 @@
 /*
  * Checks that the difficulty, face and volume settings take effect, are written to PlayerPrefs and
- * come back after Scene.Load, and that the looping audio fades in, out and back up without
+ * come back after Scene.Load, that switching the face back to the default undoes it on every tile
+ * and in the saved setting, and that the looping audio fades in, out and back up without
  * restarting.
  */
 using System;
@@ -29,13 +30,32 @@
     public void FacePutsItsSpritesOnEveryTileAtOnceAndIsSaved() {
         var theScene = Start();
         Assert.True(theScene.Pick(theScene.itsFaceDropdown, 1));
-        // Walks all 256 cells, column i % 16 and row i / 16.
-        for(var i = 0; i < 256; ++i) {
-            var theCell = theScene.Cell(i % 16, i / 16);
-            Assert.StartsWith("NC_", theCell.GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal("NC_15", theCell.transform.Find("CellCursor").GetComponent<SpriteRenderer>().sprite.name);
-        }
+        AssertFace(theScene, true, "NC_15");
         Assert.Equal(1, PlayerPrefs.GetInt("UserPrefs_FaceType", -1));
+        // The reloaded scene shows the saved face 1 on every tile without another pick.
+        theScene = Scene.Load();
+        EngineLoop.RunSeconds(2);
+        Assert.Equal(1, theScene.itsFaceDropdown.value);
+        AssertFace(theScene, true, "NC_15");
+    }
+
+    [Fact]
+    public void FaceSwitchesBackToTheDefaultOnEveryTileAndTheSwitchBackIsSaved() {
+        var theScene = Start();
+        // The cursor of the default face, read before any pick, is what the switch back must
+        // restore; it must differ from the face 1 cursor or the check below would prove nothing.
+        var theDefaultCursor = theScene.Cell(0, 0).transform.Find("CellCursor").GetComponent<SpriteRenderer>().sprite.name;
+        Assert.NotEqual("NC_15", theDefaultCursor);
+        Assert.True(theScene.Pick(theScene.itsFaceDropdown, 1));
+        AssertFace(theScene, true, "NC_15");
+        Assert.True(theScene.Pick(theScene.itsFaceDropdown, 0));
+        AssertFace(theScene, false, theDefaultCursor);
+        // 0 is written over the earlier 1, so the reload must not bring face 1 back.
+        Assert.Equal(0, PlayerPrefs.GetInt("UserPrefs_FaceType", -1));
+        theScene = Scene.Load();
+        EngineLoop.RunSeconds(2);
+        Assert.Equal(0, theScene.itsFaceDropdown.value);
+        AssertFace(theScene, false, theDefaultCursor);
     }
 
     [Fact]
@@ -105,4 +125,14 @@
             Assert.Equal(thePosition, theManager.LinearToPosition(AudioListener.volume));
         }
     }
+
+    // Walks all 256 cells, column i % 16 and row i / 16, and checks that every tile sprite is (or is
+    // not) from the NC_ set and that every cursor shows theCursor.
+    private static void AssertFace(Scene theScene, bool theIsNc, string theCursor) {
+        for(var i = 0; i < 256; ++i) {
+            var theCell = theScene.Cell(i % 16, i / 16);
+            Assert.Equal(theIsNc, theCell.GetComponent<SpriteRenderer>().sprite.name.StartsWith("NC_"));
+            Assert.Equal(theCursor, theCell.transform.Find("CellCursor").GetComponent<SpriteRenderer>().sprite.name);
+        }
+    }
 }
